Advanced updates misreport commands. When a message changes a command's enabled state, result or instance tag, the change is recorded under whichever field of the enclosing object happens to have number 0, 1 or 2, so a listener sees an unrelated field change. Removing a whole command or a whole list marks the object as changed but records no field at all. Record command changes under the command's own field name, followed by a dot and enabled, result or instanceTag, and report removed commands, cleared results and removed lists under their field with no value. Decoded values, message reading and errors stay as they are.

The starting point is decodeCommandField. A command is not decoded through its own field dispatcher; the enclosing object reads the command's content itself, in a loop over the numbers 0, 1 and 2. For each number it calls the ordinary field decoders, decodeBooleanField, decodeEnumField and decodeCardinalField, and passes them the number it has just read from inside the command.

That is where the numbering goes wrong. Those decoders do two jobs: they take the value off the bits and they call recordChange with the field they are given. recordChange turns the number into a name with getFieldIDName on this object, and this object is the command's owner, not the command. So the inner number 0, which means "enabled" inside a command, is looked up as field 0 of the owner.

Take an object whose command sits in field 12, and a message that is not a delete and carries, for that field, the inner number 0, a set bit and the end marker. Under the present lines recordChange gets field 0 and the value true, and the listener is told that the owner's field 0 now reads "True". Field 12 is never mentioned. Under the new lines the same bits give the name of field 12 followed by ".enabled", with the same text "True". The command ends up enabled in both cases.

An owner with two commands fares worse. Both commands' results are recorded as field 1 of the owner, so a listener has no way to tell which command finished. With the field's own name in front, the two entries differ. Directory is one owner that decodes a command this way, for its toggleActive field, so this is an ordinary path and not a corner of the protocol.

The second gap is removal. In a delete message, an empty content for a command sets updated and returns null, or clears the result when keepOnDelete holds, and nothing is recorded in either case. decodeListField does the same when a whole list goes: it sets updated and returns null. The embedded object branch already does better, because it records its field with a null value. A listener that follows field changes therefore learns of a removed embedded object but not of a removed list or command, and I see no reason for that difference.

For a list the repair is short, since decodeListField is handed its field. With a list present and a delete that holds only the end marker, the present lines leave the owner marked as changed with no field named. The new lines call recordChange with the list's field and null, which marks the owner as before and also names the field. When there is no list to remove, nothing is marked or recorded, as today.

A command is harder, because decodeCommandField takes no field argument. It is public and virtual, and the object classes call it with six arguments, so a seventh parameter would mean touching every caller, and an overload would leave the existing calls wrong until each one moved over. The object already keeps the number it is working on in decoding, and the embedded object branch relies on it for exactly this purpose. I use the same source, which puts every existing caller right without a change on its side.

decoding can be null, and the embedded object branch guards against that. I keep the guard and move it into one small helper, recordDecodedChange, which always marks the object as changed and records the change only when the field is known. The embedded object branch then uses the helper too, with the same outcome as its present two statements. The comment on decoding speaks only of an embedded object's delete, so it has to mention commands as well.

The other obvious route is to let the command decode and report itself, as embedded objects do. I decide against it: the listener would then probably receive updates from a different object than it does now, and the command class would need its own dispatcher and field names. Keeping the owner as the reporting object changes only the names it reports, which is what is wrong.

To record under a different name I have to separate reading from recording. readBoolean and readEnum take over the bit handling that sits in decodeBooleanField and decodeEnumField, including the delete case, where a boolean yields false and an enum yields null without reading a value. The two decoders call them and then record exactly as before, so plain boolean and enum fields report the same name and text. The instance tag needs no new reader, because decodeCardinalFieldNoUpdates already covers a value whose change the caller reports itself.

For the names I extend recordChange with an optional part. A null part gives the bare field name, so all existing two-argument calls keep their result; a part is appended after a dot. The name is still built only after the check that a listener exists and wants advanced updates, so nothing extra is computed when nobody listens. The parts are spelled enabled, result and instanceTag, after the setters on the command.

The removal branch for commands needs care to keep its results. Today it marks the owner as changed even when there was no command, and it returns null then, whatever keepOnDelete says. I keep both, but record nothing in that case, since nothing went away. With a command present and keepOnDelete set, the result is cleared, the same command is returned, and the result part is recorded with null. Without keepOnDelete the field itself is recorded with null and the method returns null.

Some things deliberately stay put. An unknown number inside a command still raises the same SSACommException with DECODING_ERROR, the initial enabled state still comes from startEnabled, and the order of reading from the bits is unchanged. What listeners will notice is the different names for command changes and the extra entries for removals. A listener that matches on the old, misleading names would have to follow; whether one does still has to be checked.

A test should use an owner with a constant for field 0 and a command in another field, with a listener that accepts advanced updates. It should pin down that an enabled change names the command's field with ".enabled" and never the owner's field 0, and that result and instance tag behave alike. It should then send deletes with an empty content for a list, a removable command and a kept command, expecting the field, the field and its result part, each with null. A last case with an ordinary boolean and an ordinary enum field should show their names and texts as they are now.

@@ -50,7 +50,10 @@
 		private bool updated;
 		[NonSerialized]
 		private DataObjectUpdates updates;
-		/// <summary>The field of this object being decoded (the one an embedded object's delete removes).</summary>
+		/// <summary>
+		/// The field of this object being decoded: the one an embedded object's removal and all
+		/// changes of a command are recorded under, as their decoding is not handed the field.
+		/// </summary>
 		[NonSerialized]
 		private Cardinal decoding;
 		private Hashtable fieldStates;
@@ -223,11 +226,39 @@
 
 		private void recordChange(Cardinal field, object value)
 		{
+			recordChange(field, null, value);
+		}
+
+		/// <summary>
+		/// Records a change of the field being decoded, for the field kinds that are not handed its
+		/// number; without a known field the object is only marked as changed.
+		/// </summary>
+		private void recordDecodedChange(string part, object value)
+		{
+			updated = true;
+			if (decoding != null)
+			{
+				recordChange(decoding, part, value);
+			}
+		}
+
+		/// <summary>
+		/// Records a field's new value for the advanced update, null when it was removed. The part
+		/// names the piece of the field that changed and follows the field's name after a dot; a
+		/// null part stands for the whole field.
+		/// </summary>
+		private void recordChange(Cardinal field, string part, object value)
+		{
 			updated = true;
 			DataObjectListener l = defaultlistener();
 			if (l != null && l.advancedUpdateEnabled())
 			{
-				getUpdates().addUpdate(getFieldIDName(field.getIntValue()), value == null ? null : value.ToString());
+				string name = getFieldIDName(field.getIntValue());
+				if (part != null)
+				{
+					name += "." + part;
+				}
+				getUpdates().addUpdate(name, value == null ? null : value.ToString());
 			}
 		}
 
@@ -452,14 +483,21 @@
 			return value;
 		}
 
+		/// <summary>Takes a boolean off the data without recording a change; false in a delete.</summary>
+		private static bool readBoolean(BitArray data, SSIMessagesEnum message)
+		{
+			if (message.isDelete())
+			{
+				return false;
+			}
+			bool value = data.getBit(0);
+			data.deleteFirstBits(1);
+			return value;
+		}
+
 		public virtual bool decodeBooleanField(Cardinal field, BitArray data, SSIMessagesEnum message)
 		{
-			bool value = false;
-			if (!message.isDelete())
-			{
-				value = data.getBit(0);
-				data.deleteFirstBits(1);
-			}
+			bool value = readBoolean(data, message);
 			recordChange(field, value);
 			return value;
 		}
@@ -510,19 +548,25 @@
 		{
 			AbsoluteTime value = message.isDelete() ? null : new AbsoluteTime(data);
 			recordChange(field, value);
+			return value;
+		}
+
+		/// <summary>Takes an enum value off the data without recording a change; null in a delete.</summary>
+		private static SSIEnum readEnum(BitArray data, SSIMessagesEnum message, string className)
+		{
+			if (message.isDelete())
+			{
+				return null;
+			}
+			SSIEnum value = (SSIEnum)createObject(className);
+			value.setValue(new Cardinal(data));
 			return value;
 		}
 
 		/// <summary>An enum field: a Cardinal, held in an instance of the named SSIEnum class.</summary>
 		public virtual SSIEnum decodeEnumField(Cardinal field, BitArray data, SSIMessagesEnum message, string className)
 		{
-			if (message.isDelete())
-			{
-				recordChange(field, null);
-				return null;
-			}
-			SSIEnum value = (SSIEnum)createObject(className);
-			value.setValue(new Cardinal(data));
+			SSIEnum value = readEnum(data, message, className);
 			recordChange(field, value);
 			return value;
 		}
@@ -558,8 +602,7 @@
 			{
 				if (current != null)
 				{
-					updated = true;
-					if (decoding != null) recordChange(decoding, null);
+					recordDecodedChange(null, null);
 				}
 				return null;
 			}
@@ -620,7 +663,7 @@
 			{
 				if (current != null)
 				{
-					updated = true;
+					recordChange(field, null);
 				}
 				return null;
 			}
@@ -639,19 +682,14 @@
 		/// A command field: its Content with the fields 0 enabled (boolean), 1 result
 		/// (CommandResultEnum) and 2 instance tag (Cardinal). A command created here starts enabled
 		/// when startEnabled is set; with keepOnDelete a delete clears the result instead of
-		/// removing the command.
+		/// removing the command. Changes are recorded under the command's field in this object, those
+		/// of a single part as the field's name, a dot and enabled, result or instanceTag.
 		/// </summary>
 		public virtual Command decodeCommandField(BitArray data, SSIMessagesEnum message, Command current, string className, bool startEnabled, bool keepOnDelete)
 		{
 			if (message.isDelete() && takeEnd(data))
 			{
-				updated = true;
-				if (keepOnDelete && current != null)
-				{
-					current.setResult(null);
-					return current;
-				}
-				return null;
+				return removeCommand(current, keepOnDelete);
 			}
 			Command value = current;
 			if (value == null)
@@ -660,26 +698,62 @@
 				value.setParent(this);
 				value.setEnabled(startEnabled);
 			}
-			Cardinal field;
-			while (!(field = new Cardinal(data)).isEnd())
-			{
-				switch (field.getIntValue())
+			decodeCommandParts(data, message, value);
+			updated = true;
+			return value;
+		}
+
+		/// <summary>
+		/// Removes a command, or only clears its result with keepOnDelete; returns what the field
+		/// holds afterwards.
+		/// </summary>
+		private Command removeCommand(Command current, bool keepOnDelete)
+		{
+			updated = true;
+			if (current == null)
+			{
+				return null;
+			}
+			if (keepOnDelete)
+			{
+				current.setResult(null);
+				recordDecodedChange("result", null);
+				return current;
+			}
+			recordDecodedChange(null, null);
+			return null;
+		}
+
+		/// <summary>
+		/// Reads a command's Content. Its numbers count within the command, not within this object,
+		/// so the values are read without recording and then recorded as parts of the command's field.
+		/// </summary>
+		private void decodeCommandParts(BitArray data, SSIMessagesEnum message, Command command)
+		{
+			Cardinal part;
+			while (!(part = new Cardinal(data)).isEnd())
+			{
+				switch (part.getIntValue())
 				{
 					case 0:
-						value.setEnabled(decodeBooleanField(field, data, message));
+						bool enabled = readBoolean(data, message);
+						recordDecodedChange("enabled", enabled);
+						command.setEnabled(enabled);
 						break;
 					case 1:
-						value.setResult((CommandResultEnum)decodeEnumField(field, data, message, typeof(CommandResultEnum).FullName));
+						CommandResultEnum result = (CommandResultEnum)readEnum(data, message, typeof(CommandResultEnum).FullName);
+						recordDecodedChange("result", result);
+						command.setResult(result);
 						break;
 					case 2:
-						value.setInstanceTag(decodeCardinalField(field, data, message));
+						Cardinal instanceTag = decodeCardinalFieldNoUpdates(data, message);
+						recordDecodedChange("instanceTag", instanceTag);
+						command.setInstanceTag(instanceTag);
 						break;
 					default:
 						throw new comm.SSACommException(comm.SSACommException.DECODING_ERROR);
 				}
 			}
-			updated = true;
-			return value;
 		}
 
 		#endregion
